When a test in the new business case suite fails, it says too little and can disturb the tests after it. A wait for a case to appear in its list, for its details to load, or for an upload to reach the store reports nothing about which case was wanted or what was there instead. The photo upload test also suspends garbage collection and resumes it only if every step in between succeeds. Failures of those waits should name what was expected and what was found, keeping the underlying failure, and collection should always resume once a test ends.

Two weaknesses show up only when something goes wrong, and both sit in code that the photo upload test passes through. The first is that the shared waits hand a bare predicate to WaitUntil. The second is that the upload test enters a no-GC region and leaves it only on the path where everything works. I treat them as one job because both concern what a failed test leaves behind: the explanation it gives, and the state of the process.

The region first. The upload test asserts that GC.TryStartNoGCRegion succeeds with a budget of 256 * 1024 * 1024 bytes, then taps SEND, waits for the store to hold one upload, and carries on to a second upload. Only after the second upload's policy number and document name are checked does it look at GCSettings.LatencyMode and call GC.EndNoGCRegion. Any exception between those two points skips the ending. The process then stays in the region until its allocations exceed the budget, and whatever test runs next inherits a runtime that is not collecting.

That is worse than untidy. If the region is still active when something else asks for one, TryStartNoGCRegion throws an InvalidOperationException, which would point at the wrong test. A quieter consequence is that the following tests run under different memory conditions from usual, so a failure in one could cause odd behaviour in another.

The obvious cure is a try/finally around the stretch of the test that needs the region. I prefer not to do that, because the variables assigned inside it, such as the first PDF's bytes, are wanted further down, and the whole middle of the test would have to be indented for the sake of one call. The class already implements IDisposable, and xUnit disposes the instance after every test, passed or failed. That is the natural place for a guarantee, so Dispose ends any region still active.

The explicit ending in the test stays where it is as well. The region exists so that the PDF streams of the two photo uploads are not collected between writes, and once the second upload has been checked there is no reason to hold collections off any longer. Both places need the same guard, since EndNoGCRegion throws when no region is active and the runtime may have ended it already. I put that guard in LeaveNoGCRegion and move the explanatory comment there with it. Calling it twice is harmless: the second call finds a different latency mode and does nothing.

Dispose has a duty already, which is reseeding the cases, and that must not become hostage to the new one. There is a narrow moment between reading the latency mode and ending the region in which the runtime could leave it by itself, and then EndNoGCRegion throws. So the reseeding goes in a finally block. The next test gets its seeded cases either way, and if the ending does throw, that still surfaces instead of being swallowed.

The latency mode belongs to the whole process, so in principle Dispose could end a region that some other code began. Test classes in the same xUnit collection do not run in parallel with each other, and I know of no other code that starts one, though that is worth a quick search. A flag recording who started it would guard against a situation that probably does not arise, so I leave it out.

The start of the region deserves a reason too. A plain Assert.True that fails says only that true was expected and false was found. When the runtime cannot set the memory aside, the fault lies with the machine and not the upload code, and the message should say so. The budget and the condition remain as they are.

Now the waits. In OpenCase the list wait needs two things at once: a summary with the wanted policy number, and IsCardsLoading down. When it fails, those two causes look the same, and the reader does not learn which policy number was wanted. The details wait joins three conditions in the same way. Each of them is cheap to read at the moment of failure, and that is precisely when it is useful.

I could change WaitUntil itself to accept a message, but it is a shared helper and other test classes probably call it, while the need here is local. A small private wrapper, WaitFor, keeps the same predicate and the same waiting, and catches whatever WaitUntil throws. It then throws an InvalidOperationException that says what was awaited and what was found, with the caught exception as its inner one. I catch Exception broadly because I do not want to depend on which type WaitUntil uses for running out of time; since it is always rethrown inside another, nothing is hidden. The description is a delegate, so it reads the state after the wait has failed and costs nothing when it succeeds.

Take OpenCase called with L7000101 and the filter "All", where the list loads but holds only A8000202. Under the present lines the predicate stays false and the failure is whatever WaitUntil says about a condition it knows nothing of. Under the new lines the message says it waited for case L7000101 in the "All" list, but found cases [A8000202] with IsCardsLoading False. Had the list never arrived, it would say "no list" in place of the bracketed numbers. The null check matters, because NBPolicySummaryList is read with a null-conditional in the predicate, and a description that threw on null would bury the very failure it is meant to explain.

The three waits on fixture.Store.Uploads.Count have the same form and differ only in the number, so they share UploadsReach. Suppose the second SEND never arrives. Today the wait for a count of 2 fails without saying what the store holds. Afterwards it reports that it waited for 2 upload(s) in the store but found Transfer Form for A8000202, with its size in bytes. That separates an upload that was never posted from one that was posted twice: with three entries the comparison, which is an exact equality, also fails, and the list shows the duplicate. An empty store reads as "none".

One limit is inherent. An upload that lands just after the wait gives up can appear in the description, so the message might list as many as were wanted. I copy the collection to an array before walking it so that a late arrival is less likely to break the enumeration, and the inner exception still shows that it was the wait that failed. Such a message is in fact a useful hint that the operation is slow, not absent.

No check is weakened by this. The predicates keep their conditions, the counts remain 1, 2 and 3, and the assertions on policy numbers and document names stay. The only visible difference for a passing run should be none, and for a failing one a different outer exception type with the original inside. I do not add a test that fails on purpose for the wrapper. What is worth trying by hand is a wrong policy number passed to OpenCase, to read the message, and a forced failure between the two photo uploads, to see that the latency mode is back to normal in the next test.

@@ -37,9 +37,20 @@
         public NewBusinessCaseTests(AppFixture fixture) => this.fixture = fixture;
 
         /// <summary>
-        /// Each test, whatever their order, starts from the seeded cases.
-        /// </summary>
-        public void Dispose() => fixture.SeedBusinessAgain();
+        /// Each test, whatever their order, starts from the seeded cases and with garbage collection running,
+        /// also when the test before it failed halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                LeaveNoGCRegion();
+            }
+            finally
+            {
+                fixture.SeedBusinessAgain();
+            }
+        }
 
         [Fact]
         [OnDay("2026-12-14")]
@@ -133,11 +144,14 @@
 
             // An upload's PDF is read from a file stream that stays open until it is collected; as on a phone with
             // memory to spare, nothing is collected before the next upload writes its PDF there.
-            Assert.True(GC.TryStartNoGCRegion(256 * 1024 * 1024));
+            // Dispose ends the region if a step fails before the test does so itself.
+            Assert.True(
+                GC.TryStartNoGCRegion(256 * 1024 * 1024),
+                "The runtime could not set aside 256 MB to hold off garbage collection, so the uploads were not tried.");
             // SEND posts the queued PDF. The store records its policy number, document name and
             // bytes as one upload.
             TapButton(Find<NBPolicyUploadDetails>(CurrentPage), "SEND");
-            await WaitUntil(() => fixture.Store.Uploads.Count == 1);
+            await UploadsReach(1);
             (string policyNumber, string documentName, byte[] pdf) = Assert.Single(fixture.Store.Uploads);
             Assert.Equal(("A8000202", "Transfer Form"), (policyNumber, documentName));
             using PdfSharpCore.Pdf.PdfDocument document = PdfSharpCore.Pdf.IO.PdfReader.Open(new MemoryStream(pdf), PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.ReadOnly);
@@ -157,16 +171,11 @@
             TapButton(CurrentPage, "Continue");
             await WaitUntil(() => CurrentPage is NewBusinessPolicyDetailsView && details.UploadDocumentList?.Count == 1);
             TapButton(Find<NBPolicyUploadDetails>(CurrentPage), "SEND");
-            await WaitUntil(() => fixture.Store.Uploads.Count == 2);
+            await UploadsReach(2);
             (policyNumber, documentName, byte[] amendment) = fixture.Store.Uploads.Last();
             Assert.Equal(("L7000101", "Signed Amendment"), (policyNumber, documentName));
-            // The runtime can end the no-GC region by itself once allocations exceed its budget,
-            // and EndNoGCRegion throws when no region is active. It is therefore called only while
-            // the latency mode still reports one.
-            if (System.Runtime.GCSettings.LatencyMode == System.Runtime.GCLatencyMode.NoGCRegion)
-            {
-                GC.EndNoGCRegion();
-            }
+            // Both photo uploads have written their PDFs, so collections may run again.
+            LeaveNoGCRegion();
 
             using PdfSharpCore.Pdf.PdfDocument amendmentDocument = PdfSharpCore.Pdf.IO.PdfReader.Open(new MemoryStream(amendment), PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.ReadOnly);
             // The single photo gives a one-page PDF, so no pages from the earlier upload leak into
@@ -183,7 +192,7 @@
             await Upload("Signed Illustration", "Files", () => details.UploadDocumentList?.Count == 1);
             Assert.Equal("illustration.pdf", details.UploadDocumentList[0].FileName);
             TapButton(Find<NBPolicyUploadDetails>(CurrentPage), "SEND");
-            await WaitUntil(() => fixture.Store.Uploads.Count == 3);
+            await UploadsReach(3);
             (policyNumber, documentName, byte[] sent) = fixture.Store.Uploads.Last();
             Assert.Equal(("L7100404", "Signed Illustration"), (policyNumber, documentName));
             // A picked PDF is sent unchanged, not rebuilt from pages.
@@ -360,7 +369,16 @@
             var newBusiness = (NewBusinessViewModel)CurrentPage.BindingContext;
             // The list may fill in stages, so the wait needs both the wanted policy present and
             // the cards finished loading.
-            await WaitUntil(() => newBusiness.NBPolicySummaryList?.Any(policy => policy.PolicyNumber == policyNumber) == true && !newBusiness.IsCardsLoading);
+            await WaitFor(
+                () => newBusiness.NBPolicySummaryList?.Any(policy => policy.PolicyNumber == policyNumber) == true && !newBusiness.IsCardsLoading,
+                $"case {policyNumber} in the \"{quickFilter}\" list of {username}",
+                () =>
+                {
+                    string listed = newBusiness.NBPolicySummaryList == null
+                        ? "no list"
+                        : "cases [" + string.Join(", ", newBusiness.NBPolicySummaryList.Select(policy => policy.PolicyNumber)) + "]";
+                    return $"{listed} with IsCardsLoading {newBusiness.IsCardsLoading}";
+                });
 
             NBPolicySummary summary = newBusiness.NBPolicySummaryList.First(policy => policy.PolicyNumber == policyNumber);
             View policies = Find<TabbedCarouselView>(CurrentPage).ItemSource[0].CarouselItemTemplate;
@@ -368,7 +386,10 @@
             await TapWhenFree(Find<NBPolicyCardTemplate>(policies, card => card.BindingContext == summary), () => CurrentPage is NewBusinessPolicyDetailsView);
             var details = (NewBusinessPolicyDetailsViewModel)CurrentPage.BindingContext;
             // Details are read only once they exist and both loading flags are down.
-            await WaitUntil(() => details.NBPolicyDetails != null && !details.IsCardsLoading && !details.IsLoading);
+            await WaitFor(
+                () => details.NBPolicyDetails != null && !details.IsCardsLoading && !details.IsLoading,
+                $"the details of case {policyNumber} to load",
+                () => $"details present {details.NBPolicyDetails != null}, IsCardsLoading {details.IsCardsLoading}, IsLoading {details.IsLoading}");
             return details;
         }
 
@@ -415,5 +436,53 @@
             image.SaveAsPng(path);
             return path;
         }
+
+        /// <summary>
+        /// Waits until the store holds that many uploads. A failure lists the ones it holds instead.
+        /// </summary>
+        private Task UploadsReach(int count)
+        {
+            return WaitFor(() => fixture.Store.Uploads.Count == count, $"{count} upload(s) in the store", () =>
+            {
+                var held = new List<string>();
+                // A copy is read, as a late upload may still arrive.
+                foreach ((string policyNumber, string documentName, byte[] content) in fixture.Store.Uploads.ToArray())
+                {
+                    held.Add($"{documentName} for {policyNumber} ({content.Length} bytes)");
+                }
+
+                return held.Count == 0 ? "none" : string.Join(", ", held);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the condition. A failure tells what was awaited and what was found, and keeps its cause.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> condition, string awaited, Func<string> found)
+        {
+            try
+            {
+                await WaitUntil(condition);
+            }
+            catch (Exception failure)
+            {
+                // The state is described only now, as it stands when the wait has failed.
+                throw new InvalidOperationException($"Waited for {awaited}, but found {found()}.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Lets garbage collection run again, if a test has held it off.
+        /// </summary>
+        private static void LeaveNoGCRegion()
+        {
+            // The runtime can end the no-GC region by itself once allocations exceed its budget,
+            // and EndNoGCRegion throws when no region is active. It is therefore called only while
+            // the latency mode still reports one.
+            if (System.Runtime.GCSettings.LatencyMode == System.Runtime.GCLatencyMode.NoGCRegion)
+            {
+                GC.EndNoGCRegion();
+            }
+        }
     }
 }
